The recent summaries parser only understands one exact spelling of the page's markup. A `td` or `tbody` with an attribute, or a tag in upper case, is ignored, so rows vanish or a later column is silently read as the run number. Some linked cells come back empty, and entities such as `&nbsp;` stay in the text.

Make it accept any attributes and letter case on these tags. A linked cell should give the first non-blank text of its links, or the whole cell's text if they have none. Entities should be decoded. Table and column positions stay as they are.

The parser picks the third table of the page, takes its body, splits that into rows and reads the first three cells of each row as event name, date and run number. Every one of those steps depends on a regular expression, and the expressions do not agree about what a tag may look like. Tables and rows allow attributes in the opening tag, while `<tbody>` and `<td>` must appear bare. All of them are case sensitive. A harmless styling change on the page is therefore enough to change the result.

The strictness on cells is the worst of it, because it does not always fail visibly. If all cells of a row carry a class, nothing matches, the indexing throws and the row is dropped. If only one of them does, the others move up. Take a row with an event cell, a date cell, `<td class="n">12</td>` and `<td>40</td>`. Today the third match is the cell holding 40, so 40 is taken as the run number. That is a plausible number in the wrong column, and nothing tells the caller.

The body has a simpler failure. With `<tbody class="x">` the match does not succeed, its group is empty and no rows are added, so the whole result is an empty list. Upper-case tags have the same effect at whichever level they occur, and an upper-case table is not even counted when the third one is looked up.

I want one definition of what an element looks like, used for table, body, row and cell alike. It accepts the tag name, a word boundary, anything up to the closing bracket, then the content up to the matching end tag, in any letter case. The boundary matters for short names, since `td` or `tr` must not match as the beginning of a longer word. Patching attributes into two of the four patterns would fix the obvious case, but it would leave four separate strings free to drift apart again.

With that in place, the example row gives 12, because the cell with the class is counted where it stands. The rule for short rows does not change: fewer than three cells still throws on indexing and is dropped. A row holding one wide cell with a `colspan` now matches once instead of not at all, and it is still dropped.

The text of linked cells is the second problem. The present code collects every run between a closing and an opening bracket and chooses by count: with more than two it takes the second, with one it takes that one, and with exactly two it returns an empty string. For `<a href='x'>12</a>` there is one run and the answer is "12". For `<a href='x'>12</a><br>` there are two, "12" and an empty one, so the answer is an empty string although the number is right there.

Stripping all tags from linked cells, as plain cells do, is tempting because it is shorter. But it would break something that works: `Run <a href='x'>12</a>` has a single run and gives "12" today, while plain stripping gives "Run 12", which is not a number. So I look at the link itself, go through its pieces of text and return the first that is not blank. Both the `<br>` cell and the "Run" cell then give "12", and so does `<a href='x'><b>12</b></a>`, which already gives "12" today.

There is one deliberate difference where a link holds several pieces of text. `<a href='x'>2<sup>nd</sup></a>` gives "nd" at present, because that is the second run. It will give "2". With two links in a cell, the first one that has text wins. I find that easier to explain than a choice that depends on how many tags surround the text, and the leading piece is the likelier value in a table cell.

If the links have no text, for example an icon link followed by a number, the whole cell's text is the sensible fallback. An anchor without an `href` is only markup, so it does not count as a link, and a cell such as `<a name='r'></a>12` keeps giving "12" through the plain path.

Entities are the last gap. `&nbsp;12` in a plain cell stays literally that after stripping and trimming, and it cannot be read as a number. The standard library's `WebUtility.HtmlDecode` turns the entity into a non-breaking space, which `Trim` then removes, leaving "12". The decoding has to come after the tags are removed; otherwise an escaped `&lt;` would become a real bracket and be taken for the start of a tag. Tag stripping should also cope with a tag broken over two lines, which the present dot does not cross, so a negated bracket class suits it better.

Some things I leave alone on purpose. A table without any `tbody` still yields no rows: reading its rows directly could pull in a heading row made of ordinary cells, and whether the date parsing rejects heading text still has to be checked. Header cells are not accepted as data cells for the same reason. The choice of the third table remains too. The factory keeps a ready-made instance built without arguments, so the constructor must stay as it is; fixed patterns held as static fields fit that, and they carry no state between calls.

Tests should pin down the shifted column first: the row with one attributed cell must give 12 and not 40. Beyond that, I would cover a body with a class, a page with upper-case tags throughout, the link followed by `<br>`, text in front of a link, an icon link followed by a number, and a number padded with `&nbsp;`. A row with two cells must still be dropped while its neighbours survive, and a page of bare lower-case tags with simple links should produce the same summaries as before.

@@ -1,22 +1,34 @@
 /*
  * Parses an HTML page into a list of recent summaries. It takes the body of the third table,
  * splits it into rows and reads the first three cells of each row as event name, date and run
- * number. Cell text comes from ExtractTextField, which treats link cells differently from plain
- * ones. A row whose parsing throws is skipped.
+ * number. Tags are matched in any letter case and with any attributes. Cell text comes from
+ * ExtractTextField, which prefers the text of a link to the rest of the cell and decodes HTML
+ * entities. A row whose parsing throws is skipped.
  */
 using Valsano.Common;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Valsano.Website
 {
     public class ValsanonerRunNumbersParser : IValsanoParser<List<ValsanonerRecentSummary>>
     {
+        private static readonly Regex TablePattern = ElementPattern("table");
+        private static readonly Regex BodyPattern = ElementPattern("tbody");
+        private static readonly Regex RowPattern = ElementPattern("tr");
+        private static readonly Regex CellPattern = ElementPattern("td");
+
+        // An anchor without href is not a link and counts as ordinary markup.
+        private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*\bhref\b[^>]*>(.*?)</a\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+
         public List<ValsanonerRecentSummary> Parse(string data)
         {
             var teamTableResults = new List<ValsanonerRecentSummary>();
 
-            var tablesReg = Regex.Matches(data, @"<table(?:.*?)>(.*?)</table>", RegexOptions.Singleline);
+            var tablesReg = TablePattern.Matches(data);
 
             // With fewer than three tables the target table is absent, so an empty list is
             // returned.
@@ -24,17 +36,15 @@
                 return teamTableResults;
 
             // If there is no tbody, the captured group is empty and no rows are added.
-            var tbReg = Regex.Match(tablesReg[2].Groups[1].Value, @"<tbody>(.*?)</tbody>", RegexOptions.Singleline);
+            var tbReg = BodyPattern.Match(tablesReg[2].Groups[1].Value);
 
-            var row = tbReg.Groups[1].Value;
-
-            foreach (Match match in Regex.Matches(row, @"<tr(?:.*?)>(.*?)</tr>", RegexOptions.Singleline))
+            foreach (Match match in RowPattern.Matches(tbReg.Groups[1].Value))
             {
                 try
                 {
-                    // Only bare td tags without attributes match; a row with fewer than three
-                    // cells throws on indexing and is dropped by the catch.
-                    var fields = Regex.Matches(match.Groups[1].Value, @"<td>(.*?)</td>", RegexOptions.Singleline);
+                    // Every td counts, whatever its attributes, so the columns keep their places; a
+                    // row with fewer than three cells throws on indexing and is dropped by the catch.
+                    var fields = CellPattern.Matches(match.Groups[1].Value);
 
                     teamTableResults.Add(new ValsanonerRecentSummary
                     {
@@ -76,25 +86,21 @@
         {
             try
             {
-                if (field.Contains("href"))
+                // The first non-blank text inside a link wins over the rest of the cell, so
+                // `Run <a href='x'>12</a><br>` gives "12".
+                foreach (Match link in LinkPattern.Matches(field))
                 {
-                    var groups = Regex.Matches(field, @">(.*?)<", RegexOptions.Singleline);
+                    foreach (var piece in TagPattern.Split(link.Groups[1].Value))
+                    {
+                        var text = CleanText(piece);
 
-                    // For a cell like `<a href='x'>12</a>` there is one match, so "12" is
-                    // returned; exactly two matches gives an empty string.
-                    if (groups.Count > 2)
-                    {
-                        return groups[1].Groups[1].Value.Trim();
+                        if (text.Length > 0)
+                            return text;
                     }
-                    else if (groups.Count == 1)
-                    {
-                        return groups[0].Groups[1].Value.Trim();
-                    }
-
-                    return string.Empty;
                 }
 
-                return GetNestedValue(field).Trim();
+                // No link, or only links without text such as an icon: use the whole cell.
+                return CleanText(GetNestedValue(field));
 
             }
             catch { return string.Empty; }
@@ -103,7 +109,20 @@
         private string GetNestedValue(string value)
         {
             // Strips every tag, leaving only the text between them.
-            return Regex.Replace(value, @"<.*?>", string.Empty);
+            return TagPattern.Replace(value, string.Empty);
+        }
+
+        private static string CleanText(string value)
+        {
+            // Expects text without tags: decoding earlier would turn &lt; into a tag bracket.
+            // Trim also removes the non-breaking space that &nbsp; decodes to.
+            return WebUtility.HtmlDecode(value).Trim();
+        }
+
+        private static Regex ElementPattern(string tag)
+        {
+            // Group 1 is the content; \b keeps a short name from matching a longer one.
+            return new Regex("<" + tag + @"\b[^>]*>(.*?)</" + tag + @"\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
     }
 }
